The captured-response cache treats URLs the wrong way in two directions. Lookups include the fragment, so a reference such as "sprite.svg#icon" never finds the captured "sprite.svg" and is fetched again. Entries are also grouped and looked up without regard to letter case. Paths and queries are case-sensitive on real servers, so "/img/Logo.png" and "/img/logo.png" collapse into one entry, and one of them is served the other's bytes.

The cache should ignore fragments and otherwise match URLs exactly, so mirrored files are never silently swapped. The asset list it produces must keep a stable order.

Today the cache is keyed by `Uri.AbsoluteUri`. In `LoadAsync`, reusable exchanges are sorted newest first, grouped by that string with `StringComparer.OrdinalIgnoreCase`, and put into a dictionary that uses the same comparer. `TryGetAsync` looks up `url.AbsoluteUri` directly. The comment above the grouping admits the consequence: URLs that differ only in letter case share one entry.

That admission describes a real defect, not a harmless merge. `AbsoluteUri` already lower-cases the scheme and host, which are the only parts where case does not matter. What the case-insensitive comparer adds is folding of the path and query, and on most servers those are case-sensitive. Suppose a capture holds "/img/Logo.png" and a newer "/img/logo.png", two different images. Both land in one group and `First()` keeps the newer one. A lookup for "/img/Logo.png" then returns the bytes of "logo.png" with `FromHarCache: true`. The mirror stores the wrong file and nothing marks it as wrong. The same thing happens to query strings that carry case-sensitive tokens or hashes.

The opposite problem comes from the fragment. `AbsoluteUri` keeps "#..." at the end, but the fragment is never sent to the server. Captured request URLs therefore probably never carry one, while references found in pages often do: SVG sprites ("sprite.svg#icon-home") and font files with "#iefix"-style suffixes. Today such a lookup misses even though the exact body is on disk, and the downloader falls back to the network for something it already has.

Both problems have one cause: the key is the raw absolute URI compared loosely. The fix is to build a proper key in one place and compare it with `StringComparer.Ordinal`. A single private helper derives the key from a `Uri`. Grouping in `LoadAsync` and lookup in `TryGetAsync` both go through it, so the two sides cannot drift apart. The empty cache built by `Empty` switches its dictionary to `Ordinal` as well. It never holds entries, but every dictionary the class creates should follow the same rule.

The helper starts from `AbsoluteUri`, so keys for ordinary fragment-free URLs stay character-for-character what they are today. It cuts at the first '#'. In `AbsoluteUri` a '#' can only start the fragment, because a literal '#' inside the path or query would have ended the path when the string was parsed. I considered `GetComponents` with a mask that leaves out the fragment. Starting from the same string the code already uses is easier to reason about, and it avoids questions about how ports or empty paths come out through the components API.

Switching to `Ordinal` costs one equivalence that the loose comparer used to provide by accident: percent-escapes are case-insensitive in their hex digits, so "%c3%a9" and "%C3%A9" name the same bytes. `Uri` may leave existing escapes as written, so a page and a capture could spell the same escape differently. After the switch to exact comparison they would stop matching. So the helper also upper-cases the two hex digits after every '%' that is followed by two hex digits. It uses `Uri.IsHexDigit` and leaves every other character alone. That restores the one piece of case-insensitivity that is correct and drops the rest.

The escape normalisation returns the string unchanged when it contains no '%'. Otherwise it works on a char array and writes the upper-cased digits in place, so no new import is needed. The loop runs while `index + 2` is inside the array, so a '%' in the last two positions is never read past the end and stays as it is. After a valid escape the index moves past both digits, so the second digit is never mistaken for the start of another escape. A '%' followed by non-hex characters is left exactly as written, which matches what the old code would have compared, apart from the letter case of the rest of the URL.

There is a knock-on effect in `GetReusableAssetReferences`. It sorts by `AbsoluteUri` with `OrdinalIgnoreCase`, and its comment promises the same order for the same manifest whatever order the dictionary enumerates in. Under the old keys two values could never differ only in case, so that promise held. Once "/img/Logo.png" and "/img/logo.png" are separate entries, they tie under the case-insensitive sort. `OrderBy` is stable, so the tie keeps the dictionary's enumeration order, and that is exactly what the comment says must not matter. I add a `ThenBy` on the same string with `Ordinal` to break the tie, and extend the comment to say why.

I keep the primary sort case-insensitive rather than replacing it. For every manifest without case-only twins, the asset order stays exactly as it is now, and the tie-breaker only decides among URLs that the first comparison treats as equal. Two assets cannot share an `AbsoluteUri` and still be separate entries, because equal absolute URIs produce equal keys. So after the tie-breaker the order is fully determined.

The asset references still carry `exchange.Request.Url` unchanged. Only the dictionary key is normalised, so the downstream drain sees the URLs as they were captured. If a capture did record a fragment, that exchange now groups with its fragment-free twin and the newest wins, which is the right result for bytes that came from the same request.

The documentation has to follow. The file header says entries are indexed per absolute URL. It now says they are keyed without the fragment, with escapes upper-cased, and otherwise compared exactly. The `TryGetAsync` summary claims a match on the "exact absolute URL", which becomes false in both directions, so it now states the real rule. The grouping comment that described case-folding as intended gets replaced by one that explains why the comparison is now exact.

Two examples show the difference. Take a capture with "/img/Logo.png" at one time and "/img/logo.png" later. Today one entry exists, holding the later exchange, and looking up "/img/Logo.png" returns logo.png's body. With the new key there are two entries and each lookup returns its own body. Now look up "/sprite.svg#icon-home" against a captured "/sprite.svg". Today the key carries "#icon-home", nothing matches, and the result is null. The new key is the URL ending in "/sprite.svg", and the captured body is returned.

Tests should pin down several cases. A case-only pair of captures must resolve to two different bodies. A lookup with a fragment must hit the fragment-free capture. A lookup whose escapes use lower-case hex must hit a capture written with upper-case hex. A lone or truncated '%' at the end of a query must neither throw nor match anything unexpected. For two assets that differ only in case, `GetReusableAssetReferences` must return them in the same order however the manifest lists them. The call from the site downloader passes only the output root and a cancellation token to `LoadAsync` and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Serves response bodies saved by an earlier capture session so that mirroring can reuse them.
  * LoadAsync reads the capture manifest from the output directory, keeps only complete GET
- * responses with status 200 and a stored body, and indexes the newest one per absolute URL.
+ * responses with status 200 and a stored body, and indexes the newest one per URL. URLs are
+ * keyed without their fragment, with percent-escapes in upper case, and otherwise compared
+ * exactly, because paths and queries are case-sensitive on the server.
  * TryGetAsync then maps a URL to its body file under the manifest's body root and reads it.
  * GetReusableAssetReferences turns the non-HTML static entries into asset references. A missing
  * manifest yields an empty cache, so both lookups find nothing.
@@ -76,22 +78,25 @@
         TrafficCaptureManifest manifest = await ManifestJson
             .ReadTrafficCaptureManifestAsync(manifestFile, cancellationToken)
             .ConfigureAwait(false);
-        // Sorting newest first before grouping makes First() the latest capture of each URL. URLs
-        // that differ only in letter case share one entry, since both the grouping and the
-        // dictionary ignore case.
+        // Sorting newest first before grouping makes First() the latest capture of each URL. The
+        // key drops the fragment, which never reaches the server, and is compared exactly:
+        // "/Logo.png" and "/logo.png" can be different resources and keep separate entries.
         IReadOnlyDictionary<string, CapturedHttpExchange> exchanges = manifest.Exchanges
             .Where(IsReusableGetResponse)
             .OrderByDescending(exchange => exchange.CapturedAtUtc)
-            .GroupBy(exchange => exchange.Request.Url.AbsoluteUri, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(exchange => GetCacheKey(exchange.Request.Url), StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
                 group => group.First(),
-                StringComparer.OrdinalIgnoreCase);
+                StringComparer.Ordinal);
 
         return new CapturedResponseBodyCache(exchanges, manifest.BodyRoot);
     }
 
-    /// <summary>Tries to read a body matching the URL's exact absolute URL.</summary>
+    /// <summary>
+    /// Tries to read the body captured for the URL. The fragment is ignored and the rest of the
+    /// URL must match exactly, apart from the letter case of percent-escapes.
+    /// </summary>
     public async Task<MirrorHttpResponse?> TryGetAsync(
         Uri url,
         CancellationToken cancellationToken = default)
@@ -100,7 +105,7 @@
 
         // Any missing link yields null: no entry for the URL, no body path, a path that resolves
         // outside the body root, or a file that no longer exists.
-        if (!_exchangesByUrl.TryGetValue(url.AbsoluteUri, out CapturedHttpExchange? exchange) ||
+        if (!_exchangesByUrl.TryGetValue(GetCacheKey(url), out CapturedHttpExchange? exchange) ||
             exchange.Response?.Body?.RelativePath is not { Length: > 0 } relativePath ||
             !TryResolveBodyFile(_bodyRoot, relativePath, out FileInfo bodyFile) ||
             !bodyFile.Exists)
@@ -128,7 +133,8 @@
         ArgumentNullException.ThrowIfNull(baseUrl);
 
         // Sorting by URL gives the same order for the same manifest, whatever the dictionary's
-        // enumeration order.
+        // enumeration order. URLs that differ only in letter case are separate entries, so the
+        // exact comparison breaks the tie between them.
         return _exchangesByUrl.Values
             .Where(exchange => IsReusableAssetResponse(exchange, baseUrl))
             .Select(exchange =>
@@ -140,6 +146,7 @@
                 return new AssetReference(url, NormalizeContentType(contentType));
             })
             .OrderBy(asset => asset.Url.AbsoluteUri, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(asset => asset.Url.AbsoluteUri, StringComparer.Ordinal)
             .ToArray();
     }
 
@@ -149,7 +156,7 @@
         // lookup ever reaches it.
         var bodyRoot = new DirectoryInfo(Path.Combine(cloneOutRoot.FullName, "http-bodies"));
         return new CapturedResponseBodyCache(
-            new Dictionary<string, CapturedHttpExchange>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<string, CapturedHttpExchange>(StringComparer.Ordinal),
             bodyRoot);
     }
 
@@ -231,6 +238,54 @@
         return value.Length == 0 ? null : value.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Builds the dictionary key for a URL from its absolute form. The fragment is cut off because
+    /// browsers never send it, so "sprite.svg#icon" and "sprite.svg" fetch the same body. The hex
+    /// digits of percent-escapes are upper-cased, since "%c3%a9" and "%C3%A9" name the same bytes.
+    /// Everything else is kept as written; the scheme and host are already lower-case in the
+    /// absolute form.
+    /// </summary>
+    private static string GetCacheKey(Uri url)
+    {
+        string absoluteUri = url.AbsoluteUri;
+        int fragmentStart = absoluteUri.IndexOf('#');
+
+        if (fragmentStart >= 0)
+        {
+            absoluteUri = absoluteUri[..fragmentStart];
+        }
+
+        return NormalizePercentEscapes(absoluteUri);
+    }
+
+    private static string NormalizePercentEscapes(string value)
+    {
+        if (!value.Contains('%'))
+        {
+            return value;
+        }
+
+        // Only a '%' followed by two hex digits is an escape; a lone or truncated '%' is left
+        // exactly as written.
+        char[] characters = value.ToCharArray();
+
+        for (int index = 0; index + 2 < characters.Length; index++)
+        {
+            if (characters[index] != '%' ||
+                !Uri.IsHexDigit(characters[index + 1]) ||
+                !Uri.IsHexDigit(characters[index + 2]))
+            {
+                continue;
+            }
+
+            characters[index + 1] = char.ToUpperInvariant(characters[index + 1]);
+            characters[index + 2] = char.ToUpperInvariant(characters[index + 2]);
+            index += 2;
+        }
+
+        return new string(characters);
+    }
+
     private static bool HasHeader(IReadOnlyDictionary<string, string> headers, string name)
     {
         // Header names are compared case-insensitively by scanning, without relying on the
